The code that builds the partner update mail is hard to follow. The four column headings sit inside one very long string literal, and each partner row is assembled from fragments that close one cell and open the next, in a loop whose indentation has drifted. Matching a heading to its value takes effort, though the two must stay in step. Make headings and row cells readable side by side, while the mail produced stays exactly the same.

The template writes its markup through a StringBuilder, and its pieces are cut where no reader would cut them. One Append call carries the end of the html tag, the whole style block, the start of the table and all four headings. The comment above it says the headings must stay in step with the cells in the loop, yet the headings are buried far along that single line, so checking the rule means scrolling sideways and counting th tags.

The loop has the matching problem. The literal that opens the row also opens the first cell, three identical literals close one cell and open the next, and the last one closes both cell and row. No statement stands for a cell, so adding or moving a column means reasoning about half-open tags. The foreach is indented by an odd amount, its body starts at the left margin, and LastUpdated and AutoCreated are cast to object although Encode already takes an object.

I want one statement per heading and one per cell. The headings become four Append calls, and a small private helper, AppendCell, writes a complete td line, indentation and line ending included. The loop then reads as open row, four cells, close row. Since AppendCell takes an object, the values are converted implicitly and the casts can go. Encode stays as it is and is called from AppendCell, so no cell can be written without going through it. The summary at the top of the file says that values go through Encode, so I reword it to mention the cell helper as well.

A verbatim string holding the whole page would also be readable, but its line breaks would come from how the source is checked out. AppendLine has a similar flaw, because it uses the platform's newline. The present literals spell out \r\n, and I keep doing that so the mail text does not depend on either. The style rules remain in their one literal, since they have no part in matching headings to cells.

Take a partner whose Name is "A & B". Today its cell comes out as twenty spaces, then <td>A &amp; B</td>, then \r\n, with the indentation supplied by the literal after the id and the ending by the literal after the name. With AppendCell the same characters come from one call. If Name is null, Encode's result adds nothing to the builder, so both forms give <td></td>. LastUpdated still becomes text in the current culture's format, and the comment saying so stays beside that cell.

GetHtml keeps its signature, so PartnerUpdateNotifier, which returns its result directly, needs no change. The main risk is a slip in whitespace while regrouping the literals. A test should compare the full string for two partners, one with an ampersand in its name and one with a null name, under a fixed culture. That pins the heading order, the cell order, the row boundaries and the closing tags together, and it should pass equally before and after the rework.

@@ -2,7 +2,7 @@
  * Renders recently updated partners as an XHTML mail body with a four-column table of id, name,
  * last update time and creation flag, with one row per ULpartner.
  * PartnerUpdateNotifier.GetEmailMessage calls it only after skipping null or empty lists. Values
- * go through the local Encode helper, which HTML-encodes their text.
+ * are written one cell at a time by AppendCell, which HTML-encodes their text through Encode.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -27,23 +27,31 @@
             
             sb.Append("<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Strict//EN\"  \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-strict.dtd\">\r\n<html");
             sb.Append(" xmlns=\"http://www.w3.org/1999/xhtml\"");
+            sb.Append(">\r\n    <head>\r\n        <style>\r\n            body{font-family: Tahoma; font-size: 10pt;}table{border: 1px solid #CCCCCC; border-collapse: collapse;}\r\n            th{border: 1px solid #CCCCCC; background: #dddddd; padding: 8px; }\r\n            td{border: 1px solid #CCCCCC; padding: 8px; }\r\n        </style>\r\n    </head>\r\n    <body>\r\n        <table>\r\n            <tr>\r\n");
             // These header columns must stay in step with the four cells appended per partner in
             // the loop.
-            sb.Append(">\r\n    <head>\r\n        <style>\r\n            body{font-family: Tahoma; font-size: 10pt;}table{border: 1px solid #CCCCCC; border-collapse: collapse;}\r\n            th{border: 1px solid #CCCCCC; background: #dddddd; padding: 8px; }\r\n            td{border: 1px solid #CCCCCC; padding: 8px; }\r\n        </style>\r\n    </head>\r\n    <body>\r\n        <table>\r\n            <tr>\r\n                <th>Partner id</th>\r\n                <th>Partner navn</th>\r\n                <th>Sist oppdatert (OSEAN)</th>\r\n                <th>Opprettet (av)</th>\r\n            </tr>\r\n");
-                   foreach (ULpartner partner in partners) {
-sb.Append("                <tr>\r\n                    <td>");
-sb.Append(Encode(partner.PartnerId));
-sb.Append("</td>\r\n                    <td>");
-sb.Append(Encode(partner.Name));
-sb.Append("</td>\r\n                    <td>");
-// LastUpdated is turned into text by ToString, so the date follows the current culture's format.
-sb.Append(Encode((object)partner.LastUpdated));
-sb.Append("</td>\r\n                    <td>");
-sb.Append(Encode((object)partner.AutoCreated));
-sb.Append("</td>\r\n                </tr>\r\n");
-}
-sb.Append("        </table>\r\n    </body>\r\n</html>");
+            sb.Append("                <th>Partner id</th>\r\n");
+            sb.Append("                <th>Partner navn</th>\r\n");
+            sb.Append("                <th>Sist oppdatert (OSEAN)</th>\r\n");
+            sb.Append("                <th>Opprettet (av)</th>\r\n");
+            sb.Append("            </tr>\r\n");
+            foreach (ULpartner partner in partners)
+            {
+                sb.Append("                <tr>\r\n");
+                AppendCell(sb, partner.PartnerId);
+                AppendCell(sb, partner.Name);
+                // LastUpdated is turned into text by ToString, so the date follows the current culture's format.
+                AppendCell(sb, partner.LastUpdated);
+                AppendCell(sb, partner.AutoCreated);
+                sb.Append("                </tr>\r\n");
+            }
+            sb.Append("        </table>\r\n    </body>\r\n</html>");
             return sb.ToString();
+        }
+
+        private static void AppendCell(StringBuilder sb, object value)
+        {
+            sb.Append("                    <td>").Append(Encode(value)).Append("</td>\r\n");
         }
 
         private static string Encode(object value)
